The code that writes SVG tags spells out the same invariant, two-decimal number formatting call at every coordinate, radius, opacity and transform value. The attribute text is buried among those calls and quote fragments, so it is hard to see which tag is produced, and any new attribute has to repeat the formatting rule correctly by hand. Make the tag-building code read like the markup it emits, with the number rule stated once. The generated SVG must stay the same, character for character, and existing callers must not need to change.

The job of these lines is to turn WPF values into SVG attributes, and every floating-point attribute value goes through string.Format with NumberFormatInfo.InvariantInfo and the format "{0:F2}". The call is correct, but it is written out in full for each value: four times in the viewBox, once for the stroke width, four times in the linear gradient, five in the radial one, once for the stop opacity, and twice each for translate and scale. The matrix case has its own variant with six placeholders.

The cost is in reading and in editing. In the root element the viewBox is four format calls nested inside an interpolated string, so one source line is several times longer than the tag it stands for. In the gradients each attribute is split into a closing quote from the previous attribute, a name, an opening quote, and then the call. To check that the quotes balance I have to read two source lines together.

The rule being repeated matters. SVG needs a point as the decimal separator, and under a German culture a plain interpolation of 2.5 with F2 gives 2,50. In translate, where a comma separates the two arguments, that would turn two numbers into four. So whatever I do, the culture must stay explicit, and I want it to be hard to get wrong when someone adds an attribute.

I therefore put the rule in one small private method, NumberToSvgStr, which takes a double and returns value.ToString("F2", NumberFormatInfo.InvariantInfo). The name follows the pattern already used by TransformToSvgTransformStr and StopDefinitionToSvgStopStr. Everything that writes a number then interpolates a call to it, and the text around the call is simply the attribute as it appears in the output.

The obvious alternative is FormattableString.Invariant around an interpolated string with F2 specifiers. I decide against it for two reasons. It accepts a single interpolated string, not several joined with plus, so each gradient tag is either one very long line or a row of wrapped pieces. Also, forgetting the wrapper still compiles and silently uses the current culture, while F2 would again be repeated at every value.

I also considered building the elements with an XML writer or XElement. That would change more than the idiom: quoting, whitespace and line breaks would come from the library, whereas here attributes use single quotes and the root method turns them into double quotes at the end. The aim is identical text, so plain string building stays.

For the linear gradient, take the indent as two spaces, the key g, a start point of 0,0, an end point of 1,0.5 and the Pad spread method. The present concatenation gives, after the indent, <linearGradient id='g' x1='0.00' y1='0.00' x2='1.00' y2='0.50' spreadMethod='pad'> and a line break. The new form gives the same text. The difference is that each source line now holds one whole attribute with both of its quotes.

The radial gradient gets the same treatment. The radius still comes from Math.Max over RadiusX and RadiusY, so 0.5 and 0.3 still give r='0.50', and the order cx, cy, r, fx, fy, spreadMethod does not move. The lowercased spread method name stays inside the string as an expression, because it is a keyword and not a number.

The gradient stop mixes three kinds of formatting, and only the opacity belongs to the two-decimal rule. The offset remains a truncating byte cast followed by a percent sign, and the colour remains two-digit uppercase hex per channel, now through X2 specifiers in the interpolation. An offset of 0.25 with alpha 128, red 255, green 0 and blue 16 gives <stop offset='25%' stop-color='#FF0010' stop-opacity='0.50'/> both before and after. Hex formatting of a byte does not depend on culture, so it needs no provider.

The transform method has a second awkwardness: an empty string that is appended to exactly once in one of three branches, with the opening g tag repeated in each. I let each branch produce only the transform value and build the tag once at the end. That also makes it plain that every call yields exactly one opening tag, which its summary already promises.

The separators there must be kept as they are: translate uses a comma and scale uses a space. A TranslateTransform of 10 and 2.5 gives translate(10.00,2.50) now and afterwards, and a ScaleTransform of 2 and 0.5 gives scale(2.00 0.50). Null fails both type tests and reaches the last branch, where it still becomes the identity matrix, written as matrix(1.00 0.00 0.00 1.00 0.00 0.00).

Unusual numbers need a thought, since the formatting call itself changes shape. Formatting a double through string.Format with {0:F2} and calling ToString with F2 and the same provider apply the same rule, so rounding, negative values, NaN and infinities come out alike. The stroke width keeps its own NaN check, which omits the attribute, and I leave that condition alone.

In the root element I split the long line into the namespace, the size pair and the viewBox. Width and height stay whole numbers from Math.Round and an int cast, and must not go through the two-decimal method. A size of 10.6 by 20 with bounds 0, 0, 10.5, 20 gives width='11' height='20' viewBox='0.00 0.00 10.50 20.00' in either form, before the quotes are swapped. The method signatures I touch do not change, so callers should need nothing.

A test should compare whole strings, because a stray space or a lost quote is the likely mistake in work like this. I would pin one root element, one path with a stroke width, one gradient of each kind with a stop, and the translate, scale, matrix and null transforms. Running them under a culture with a decimal comma, such as de-DE, makes the check cover the one rule that now lives in a single place.

@@ -25,7 +25,9 @@
         public static string CreateSvgStr(this string content, Size size, Rect bounds)
         {
             var result =
-                $"<svg xmlns='http://www.w3.org/2000/svg' width='{(int) Math.Round(size.Width)}' height='{(int) Math.Round(size.Height)}' viewBox='{string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", bounds.X)} {string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", bounds.Y)} {string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", bounds.Width)} {string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", bounds.Height)}'>" + Environment.NewLine +
+                "<svg xmlns='http://www.w3.org/2000/svg'" +
+                $" width='{(int) Math.Round(size.Width)}' height='{(int) Math.Round(size.Height)}'" +
+                $" viewBox='{NumberToSvgStr(bounds.X)} {NumberToSvgStr(bounds.Y)} {NumberToSvgStr(bounds.Width)} {NumberToSvgStr(bounds.Height)}'>" + Environment.NewLine +
                 content +
                 "</svg>";
             // Every single quote in the result becomes a double quote, including those inside
@@ -52,7 +54,7 @@
             var strokeStr = string.IsNullOrWhiteSpace(stroke) ? string.Empty : $"stroke='{stroke}' ";
             // A stroke width is written only together with a stroke, and never for the default
             // NaN.
-            var strokeWidthStr = string.IsNullOrWhiteSpace(stroke) || double.IsNaN(strokeWidth) ? string.Empty : $"stroke-width='{string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", strokeWidth)}' ";
+            var strokeWidthStr = string.IsNullOrWhiteSpace(stroke) || double.IsNaN(strokeWidth) ? string.Empty : $"stroke-width='{NumberToSvgStr(strokeWidth)}' ";
             return $"{indent}<path {fillStr}{strokeStr}{strokeWidthStr}d='{data}'/>" + Environment.NewLine;
         }
 
@@ -138,12 +140,12 @@
         /// </summary>
         private static string BrushToSvgBrushStr(string indent, string key, LinearGradientBrush brush)
         {
-            return indent + "<linearGradient id='" + key
-                   + "' x1='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.StartPoint.X)
-                   + "' y1='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.StartPoint.Y)
-                   + "' x2='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.EndPoint.X)
-                   + "' y2='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.EndPoint.Y)
-                   + "' spreadMethod='" + brush.SpreadMethod.ToString().ToLowerInvariant() + "'>" + Environment.NewLine
+            return $"{indent}<linearGradient id='{key}'"
+                   + $" x1='{NumberToSvgStr(brush.StartPoint.X)}'"
+                   + $" y1='{NumberToSvgStr(brush.StartPoint.Y)}'"
+                   + $" x2='{NumberToSvgStr(brush.EndPoint.X)}'"
+                   + $" y2='{NumberToSvgStr(brush.EndPoint.Y)}'"
+                   + $" spreadMethod='{brush.SpreadMethod.ToString().ToLowerInvariant()}'>" + Environment.NewLine
                    // `Stop` Definitions
                    + brush.GradientStops.Aggregate(string.Empty, (str, stop) => str + StopDefinitionToSvgStopStr(indent + "  ", stop.Offset, stop.Color))
                    // `Gradient Definition` End Tag
@@ -156,13 +158,13 @@
         /// </summary>
         private static string BrushToSvgBrushStr(string indent, string key, RadialGradientBrush brush)
         {
-            return indent + "<radialGradient id='" + key
-                   + "' cx='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.Center.X)
-                   + "' cy='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.Center.Y)
-                   + "' r='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", Math.Max(brush.RadiusX, brush.RadiusY))
-                   + "' fx='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.GradientOrigin.X)
-                   + "' fy='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", brush.GradientOrigin.Y)
-                   + "' spreadMethod='" + brush.SpreadMethod.ToString().ToLowerInvariant() + "'>" + Environment.NewLine
+            return $"{indent}<radialGradient id='{key}'"
+                   + $" cx='{NumberToSvgStr(brush.Center.X)}'"
+                   + $" cy='{NumberToSvgStr(brush.Center.Y)}'"
+                   + $" r='{NumberToSvgStr(Math.Max(brush.RadiusX, brush.RadiusY))}'"
+                   + $" fx='{NumberToSvgStr(brush.GradientOrigin.X)}'"
+                   + $" fy='{NumberToSvgStr(brush.GradientOrigin.Y)}'"
+                   + $" spreadMethod='{brush.SpreadMethod.ToString().ToLowerInvariant()}'>" + Environment.NewLine
                    // `Stop` Definitions
                    + brush.GradientStops.Aggregate(string.Empty, (str, stop) => str + StopDefinitionToSvgStopStr(indent + "  ", stop.Offset, stop.Color))
                    // `Gradient Definition` End Tag
@@ -179,10 +181,9 @@
             if (offset > 1)
                 offset = 1;
 
-            return indent + "<stop offset='" + (byte) (offset * 100) + "%" + "'"
-                   + " stop-color='" + string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B) + "'"
-                   + " stop-opacity='" + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", color.A / 255.0D) + "'"
-                   + "/>" + Environment.NewLine;
+            return $"{indent}<stop offset='{(byte) (offset * 100)}%'"
+                   + $" stop-color='#{color.R:X2}{color.G:X2}{color.B:X2}'"
+                   + $" stop-opacity='{NumberToSvgStr(color.A / 255.0D)}'/>" + Environment.NewLine;
         }
 
         /// <summary>
@@ -191,29 +192,31 @@
         /// </summary>
         private static string TransformToSvgTransformStr(string indent, Transform transform)
         {
-            var str = string.Empty;
+            string value;
             if (transform is TranslateTransform t)
-                str += indent + "<g transform='translate("
-                       + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", t.X)
-                       + ","
-                       + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", t.Y)
-                       + ")'>" + Environment.NewLine;
+                value = $"translate({NumberToSvgStr(t.X)},{NumberToSvgStr(t.Y)})";
             else if (transform is ScaleTransform s)
-                str += indent + "<g transform='scale("
-                       + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", s.ScaleX)
-                       + " "
-                       + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2}", s.ScaleY)
-                       + ")'>" + Environment.NewLine;
+                value = $"scale({NumberToSvgStr(s.ScaleX)} {NumberToSvgStr(s.ScaleY)})";
             else
             {
                 // A null transform is written as the identity matrix. M11, M12, M21, M22, OffsetX
                 // and OffsetY map in order to SVG's a, b, c, d, e, f.
                 var m = transform?.Value ?? Matrix.Identity;
-                str += indent + "<g transform='matrix("
-                       + string.Format(NumberFormatInfo.InvariantInfo, "{0:F2} {1:F2} {2:F2} {3:F2} {4:F2} {5:F2}", m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY)
-                       + ")'>" + Environment.NewLine;
+                value = $"matrix({NumberToSvgStr(m.M11)} {NumberToSvgStr(m.M12)}"
+                        + $" {NumberToSvgStr(m.M21)} {NumberToSvgStr(m.M22)}"
+                        + $" {NumberToSvgStr(m.OffsetX)} {NumberToSvgStr(m.OffsetY)})";
             }
-            return str;
+
+            return $"{indent}<g transform='{value}'>" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The one number format of the markup: invariant culture and two decimals, so 2.5 gives
+        /// 2.50 in every locale.
+        /// </summary>
+        private static string NumberToSvgStr(double value)
+        {
+            return value.ToString("F2", NumberFormatInfo.InvariantInfo);
         }
         #endregion Helpers
     }
